Description formats can only insert their two numbers, cd and pd, as bare integers. A length of time therefore reaches a Chinese-speaking player as "90" rather than as minutes and seconds. Text authors should be able to write cd:time or pd:time in a format and get that number, taken as seconds, as a duration in the language's own day, hour, minute and second words. Parts that are zero should be left out, and a value of zero should still show something. Simplified and traditional Chinese both need this. Formats that work today must keep producing exactly the same text.

ParseDescString splits its format on '+' and handles each token in turn. The token cd appends the integer cd, the token pd appends the integer pd, and anything else goes on to the numeric parse, where a valid number picks an entry from primitives. The only thing a format author can do with either number is print it with ToString, so there is no say in how it is presented.

That is fine for a count, but poor for a length of time. With cd at 90, the format "cd" gives "90", and the author has to place a primitive holding the word for seconds after it. The player then reads ninety seconds where a person would write one minute thirty. With 3605 the result is a four-digit count that nobody converts in their head.

The author cannot work around this in the format. The value arrives at call time, so a primitive cannot hold the split, and no token divides a number. Having the caller pass minutes and seconds separately would use up both arguments on one quantity and leave nothing for the other. The conversion belongs where the token is replaced.

The vocabulary is already there. Both classes supply unit words through GetDaySimp, GetHourSimp, GetMiniteSimp and GetSecondSimp. What is missing is something that joins a number to those words from inside a format. Going through those methods rather than writing fresh literals means a duration in a description uses the same wording as any other place that asks for them.

I add two tokens, cd:time and pd:time. The suffix keeps the existing name of the number visible and says how it is to be shown. I prefer that to changing what plain cd or pd means, for instance switching to a duration above sixty. Neither class can tell whether a given number is a time, a percentage or a count, so only the author of the format can decide, and every existing format with a large cd would change its text under a guess.

Compatibility follows from how tokens are treated now. Matching is exact, so "cd:time" is currently neither cd nor pd, and it is not an integer either. It is a bad token, which aborts the call and yields an empty string. No format that produces text today can contain it, so giving it a meaning takes nothing away. The checks for cd and pd stay first and unchanged, and the new ones sit between them and the numeric parse.

Two examples show the difference. In simplified Chinese with cd at 90, the format "cd" gives "90" before and after. The format "cd:time" gives an empty string under the present lines and "1分30秒" under the new ones. In traditional Chinese with pd at 3605, "pd:time" goes from an empty string to "1時5秒", because one hour leaves five seconds and the empty minute part is skipped.

Skipping zero parts is a deliberate choice. A fixed layout would make a plain thirty seconds read as zero days, zero hours, zero minutes and thirty seconds, which is worse than the bare number. Leaving out every zero part also makes a round hour come out as just the hour, and 90061 comes out with all four parts, each of them one. I do not round or drop small parts of long durations, since the text may state a rule of the game and should be exact.

Zero needs its own answer, because skipping zero parts would leave nothing at all. An empty piece in the middle of a sentence looks like a broken description, and ParseDescString already uses the empty string to signal failure. So zero is written as 0 followed by the second word, which is "0秒" in both languages.

Negative values probably never occur for a time, but cd and pd are plain ints and nothing near the token checks restricts them. Printing a bare cd of -90 shows the sign today, so the duration keeps it too, as a single leading minus before the parts. Without handling the sign first, every part would be zero or negative and would be skipped, and the author would get an empty piece. I widen the value to long before negating it, because the smallest int has no positive counterpart in int; it then comes out as 24855 days, 3 hours, 14 minutes and 8 seconds with the minus in front.

The other design question is where the arithmetic lives. A shared static helper would avoid writing it twice, but these two classes are laid out as parallel copies, and each carries its own complete ParseDescString. Moving the helper into DescBase would be tidier still, yet that reaches beyond the two Chinese providers and into whatever else derives from it. I follow the existing arrangement and give each class the same pair of private methods, placed next to the unit words they use. The cost is that a later change to the duration rule has to be made in both, which is already how these classes are maintained.

The language manager creates either SimpleChinese or TraditionalChinese as the current language, and the supported languages also include English. If format strings are shared between languages, which is probable since the numeric tokens only index a list, an English player would meet cd:time in a provider that probably does not understand it yet. That has to be checked before a shared format starts using the new tokens. Nothing breaks until one does, because the tokens only act where an author writes them.

The comments need to keep up. The summary on each ParseDescString lists the accepted tokens, so both gain the two new ones together with the fact that the number is read as seconds. The remark about exact matching in the simplified class gets "cd:Time" as another spelling that fails, since the suffix is one more place to slip on case. The overview at the top describes tokens only as indexes into the list, and I widen it to mention the inserted numbers.

A test should pin down, for both classes, that "cd" with 90 still gives "90" and that "cd:time" gives minutes and seconds in that language's words. It should then cover 0, 59, 60, 3600, 3605, 86400 and 90061, so that each unit boundary and a skipped middle part are fixed, plus one negative value. A format using pd:time with different cd and pd values shows that the right argument is taken. Finally, "cd:Time" should still log an error and return an empty string, which proves that matching has not become looser.

@@ -2,7 +2,8 @@
  * Supplies the game's Chinese UI text through two DescBase subclasses, one for simplified and one
  * for traditional characters, which are built in parallel. Init must run before ParseDescString:
  * it fills the inherited primitives list from a locale-specific JSON config and then calls
- * InitNetMsgProm. ParseDescString assembles text from '+'-separated tokens that index that list.
+ * InitNetMsgProm. ParseDescString assembles text from '+'-separated tokens that index that list or
+ * insert one of its two numbers, either plain or as a duration in the locale's unit words.
  * Most other overrides return fixed phrases, splice numbers or equipment data into sentences, or
  * return locale-specific sprite paths and data field names that callers use to pick the right
  * columns and images.
@@ -37,9 +38,10 @@
 
     /// <summary>
     /// Builds a string from a '+'-separated format such as "3+pd+cd": the literal tokens cd and pd
-    /// become the matching integer arguments, and numeric tokens are 1-based indexes into
-    /// primitives. With pd=5, cd=2, the result is primitives[2].desc followed by "5" and "2". Any
-    /// bad token aborts the whole call.
+    /// become the matching integer arguments, cd:time and pd:time write the same arguments, read as
+    /// seconds, as a duration, and numeric tokens are 1-based indexes into primitives. With pd=5,
+    /// cd=2, the result is primitives[2].desc followed by "5" and "2"; with cd=90, the token
+    /// cd:time gives "1分30秒". Any bad token aborts the whole call.
     /// </summary>
     public override string ParseDescString(string format, int pd = 0, int cd = 0)
     {
@@ -49,12 +51,16 @@
         var strings = format.Split('+');
         for (int i = 0; i < strings.Length; ++i)
         {
-            // Token matching is exact and case-sensitive; "CD" or "pd " (with a trailing space)
-            // falls through to the numeric parse and fails.
+            // Token matching is exact and case-sensitive; "CD", "cd:Time" or "pd " (with a trailing
+            // space) falls through to the numeric parse and fails.
             if (strings[i] == "cd")
                 sb.Append(cd.ToString());
             else if (strings[i] == "pd")
                 sb.Append(pd.ToString());
+            else if (strings[i] == "cd:time")
+                sb.Append(GetDurationString(cd));
+            else if (strings[i] == "pd:time")
+                sb.Append(GetDurationString(pd));
             else
             {
                 int result = -1;
@@ -448,6 +454,51 @@
         return "秒";
     }
 
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 3600;
+    private const int secondsPerDay = 86400;
+
+    /// <summary>
+    /// Writes a number of seconds with the unit words above, leaving out every part that is zero:
+    /// 90 gives "1分30秒" and 3605 gives "1时5秒". Used by the cd:time and pd:time tokens of
+    /// ParseDescString.
+    /// </summary>
+    private string GetDurationString(int seconds)
+    {
+        // Zero has no part to show, so it is written out as "0秒" instead of an empty string.
+        if (seconds == 0)
+            return "0" + GetSecondSimp();
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Widened to long because int.MinValue has no positive counterpart in int.
+        long left = seconds;
+        if (left < 0)
+        {
+            sb.Append("-");
+            left = -left;
+        }
+
+        AppendDurationPart(sb, left / secondsPerDay, GetDaySimp());
+        left %= secondsPerDay;
+        AppendDurationPart(sb, left / secondsPerHour, GetHourSimp());
+        left %= secondsPerHour;
+        AppendDurationPart(sb, left / secondsPerMinute, GetMiniteSimp());
+        AppendDurationPart(sb, left % secondsPerMinute, GetSecondSimp());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value and its unit word, or nothing when the value is zero.
+    /// </summary>
+    private static void AppendDurationPart(System.Text.StringBuilder sb, long value, string unit)
+    {
+        if (value > 0)
+        {
+            sb.Append(value.ToString());
+            sb.Append(unit);
+        }
+    }
+
     /// <summary>
     /// Returns the name of the data field holding simplified-Chinese names; the traditional class
     /// returns a different field, so this value selects which column of shared data is read.
@@ -708,9 +759,9 @@
     }
 
     /// <summary>
-    /// Same token rules as the simplified version: cd and pd are substituted, numeric tokens index
-    /// primitives from 1, and any invalid token logs and returns an empty string, dropping partial
-    /// output.
+    /// Same token rules as the simplified version: cd and pd are substituted, cd:time and pd:time
+    /// are substituted as a duration in seconds, numeric tokens index primitives from 1, and any
+    /// invalid token logs and returns an empty string, dropping partial output.
     /// </summary>
     public override string ParseDescString(string format, int pd = 0, int cd = 0)
     {
@@ -722,6 +773,10 @@
                 sb.Append(cd.ToString());
             else if (strings[i] == "pd")
                 sb.Append(pd.ToString());
+            else if (strings[i] == "cd:time")
+                sb.Append(GetDurationString(cd));
+            else if (strings[i] == "pd:time")
+                sb.Append(GetDurationString(pd));
             else
             {
                 int result = -1;
@@ -1077,6 +1132,50 @@
         return "秒";
     }
 
+    private const int secondsPerMinute = 60;
+    private const int secondsPerHour = 3600;
+    private const int secondsPerDay = 86400;
+
+    /// <summary>
+    /// Same duration rule as the simplified class, written with this locale's unit words: 90 gives
+    /// "1分30秒" and 3605 gives "1時5秒".
+    /// </summary>
+    private string GetDurationString(int seconds)
+    {
+        // Zero has no part to show, so it is written out as "0秒" instead of an empty string.
+        if (seconds == 0)
+            return "0" + GetSecondSimp();
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // Widened to long because int.MinValue has no positive counterpart in int.
+        long left = seconds;
+        if (left < 0)
+        {
+            sb.Append("-");
+            left = -left;
+        }
+
+        AppendDurationPart(sb, left / secondsPerDay, GetDaySimp());
+        left %= secondsPerDay;
+        AppendDurationPart(sb, left / secondsPerHour, GetHourSimp());
+        left %= secondsPerHour;
+        AppendDurationPart(sb, left / secondsPerMinute, GetMiniteSimp());
+        AppendDurationPart(sb, left % secondsPerMinute, GetSecondSimp());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one value and its unit word, or nothing when the value is zero.
+    /// </summary>
+    private static void AppendDurationPart(System.Text.StringBuilder sb, long value, string unit)
+    {
+        if (value > 0)
+        {
+            sb.Append(value.ToString());
+            sb.Append(unit);
+        }
+    }
+
     /// <summary>
     /// Traditional-Chinese name field; the data lookup reads a different column than the simplified
     /// class does.
